The code that places the cabin and mirror cameras spells out the same steps for each mirror: check that it is assigned, check whether the vehicle uses it, set position and rotation, switch it on, or else switch it off. The three copies are already shaped differently, and the middle one leaves the method early, so anything placed after it could be silently skipped. Please simplify the placement so each of those rules is stated once and the left, right and middle mirrors read alike. Camera poses, on/off states and tolerance of unassigned mirrors must stay exactly as they are.

The placement code does one small job four times. The cabin camera gets a local rotation and a local position from the vehicle's camera settings, and then each of the three mirror cameras gets the same kind of pose, plus a decision about whether it is enabled. The pose is always a position copied over and an Euler rotation turned into a quaternion, so only the source of the numbers differs.

The mirrors carry the real weight. Left and right each have an outer null check, an inner UseMirrors check, two transform assignments, an enabled = true and an else branch with enabled = false. The middle mirror does the same work but begins with a negated null check that returns, and its condition adds UseMiddleMirror. A reader has to compare three blocks to learn that the rule is one rule.

The early return is the part I like least. It is harmless today because the middle mirror is the last thing handled, but it makes the end of the method a trap: a step added below it would run only for rigs that have a middle mirror. Treating the middle mirror like the other two removes that hazard without any special handling.

I see two separate ideas hiding in the repetition. One is switching a mirror: tolerate an unassigned camera, set enabled, and say whether the mirror is in use. The other is writing a local pose. Keeping them apart matters because the cabin camera needs the second and not the first, so a single helper doing both would leave the cabin camera with its own copy of the pose code.

The obvious alternative is one helper that takes the camera, a flag, a position and a rotation. I reject it because its arguments are evaluated before the call. The present code reads MirrorPlacementMiddle only when the middle camera exists and both flags are on. A vehicle without a middle mirror probably has little reason to fill in that placement, and reading it eagerly could fail on settings that load fine now.

So SwitchMirror returns a bool, and the caller reads the placement inside the if that the result guards. It returns false for an unassigned camera, and otherwise sets enabled to the flag and returns that flag. Each placement is therefore still touched only for a mirror that is about to use it, which is exactly the condition the nested checks express today.

Looping over an array of mirrors is another option, but the three are not uniform enough for it. The left one needs a reflected placement, the middle one has its own placement and an extra flag, and a table describing those differences would be longer than three short if blocks. I also want to leave the MirrorCameras fields alone, since callers assign leftMirror and rightMirror by name.

The left mirror's reflection stays where it is, next to its comment, because nothing else uses it. Take the comment's own example, a right mirror at (0.9, 1.2, 0.5) with rotation (5, 20, 3) and UseMirrors on. Under the present lines the left camera ends at (-0.9, 1.2, 0.5) with rotation (5, -20, -3) and is enabled. Under the new lines the same local vectors are computed and handed to SetLocalPose, giving the same pose, and SwitchMirror has already enabled the camera.

For the other branch, take UseMirrors on, UseMiddleMirror off and all three cameras assigned. Today the middle camera passes its null check, fails the combined condition and is disabled with its transform untouched. With the new lines SwitchMirror receives false, disables it and returns false, so the pose call is skipped. With UseMirrors off, all three are disabled and none of them moves, before and after alike.

Unassigned mirrors deserve care, because they are a real configuration: the example scene assigns a left and a right mirror and never sets the middle one. The helper compares a parameter typed as Camera with null, so it uses the same Unity equality as the present checks and also treats a destroyed camera as missing. For that scene the middle step simply does nothing, as it does now.

Two orderings shift slightly. A mirror is now enabled just before its pose is written instead of just after, and the cabin camera gets its position before its rotation. Both happen inside one synchronous call, and I know of no reason for Unity to render a camera in the middle of it, so no frame should see a half-placed mirror. Local position and local rotation are independent properties, so their order does not affect the resulting pose.

The cabin offset's rotation is read three times at present: once for the pose and once each for angleX and angleY. Holding it in a local ties the seeded angles to the very value that was applied. That link matters because Update eases cabCam toward angleX and angleY every frame, so a mismatch would show up as the camera drifting right after placement. The existing comment about the z roll being eased back to 0 remains true.

UseMirrors also becomes a single local read once per placement, where it is now consulted separately for each assigned mirror. It is a plain setting, probably with a trivial getter, so reading it even when no mirror is assigned should have no effect. The settings object has already been dereferenced for the cabin offset by then, so no new null case appears. Both helpers can be private and static, since neither touches the component's state, and the public surface does not change.

A test should pin the outcomes rather than the helpers. I would place the cameras with the example values and assert the three local poses, with quaternions compared by angle, then cover the flag combinations for enabled. One case should pass settings whose middle placement is missing while UseMiddleMirror is off, to guard the lazy read, and another should leave a mirror unassigned and check that the others are still placed. Starting a disabled mirror from a distinctive pose would also prove that switching it off does not move it.

@@ -87,65 +87,52 @@
 				base.transform.localRotation = Quaternion.identity;
 				base.transform.localPosition = Vector3.zero;
 				base.transform.localScale = Vector3.one;
-				cabCam.localRotation = Quaternion.Euler(cameraPlacement.CabCameraPlacement.CabSensorOffset.Rotation);
-				cabCam.localPosition = cameraPlacement.CabCameraPlacement.CabSensorOffset.Position;
+				Vector3 cabRotation = cameraPlacement.CabCameraPlacement.CabSensorOffset.Rotation;
+				SetLocalPose(cabCam, cameraPlacement.CabCameraPlacement.CabSensorOffset.Position, cabRotation);
 				// angleX and angleY are seeded from the offset so Update holds this pose. Update
 				// builds its target from a Vector2, so any z roll in the offset is eased back to
 				// 0.
-				angleX = cameraPlacement.CabCameraPlacement.CabSensorOffset.Rotation.x;
-				angleY = cameraPlacement.CabCameraPlacement.CabSensorOffset.Rotation.y;
-				if (mirrorCameras.leftMirror != null)
+				angleX = cabRotation.x;
+				angleY = cabRotation.y;
+				bool useMirrors = cameraPlacement.UseMirrors;
+				if (SwitchMirror(mirrorCameras.leftMirror, useMirrors))
 				{
-					if (cameraPlacement.UseMirrors)
-					{
-						// The left mirror reuses the right mirror's placement reflected across x,
-						// with position x, rotation y and rotation z negated. A right mirror at
-						// (0.9, 1.2, 0.5) with rotation (5, 20, 3) gives a left mirror at (-0.9,
-						// 1.2, 0.5) with rotation (5, -20, -3).
-						Vector3 position = cameraPlacement.CabCameraPlacement.MirrorPlacement.Position;
-						position.x = 0f - position.x;
-						Vector3 rotation = cameraPlacement.CabCameraPlacement.MirrorPlacement.Rotation;
-						rotation.y = 0f - rotation.y;
-						rotation.z = 0f - rotation.z;
-						mirrorCameras.leftMirror.transform.localPosition = position;
-						mirrorCameras.leftMirror.transform.localRotation = Quaternion.Euler(rotation);
-						mirrorCameras.leftMirror.enabled = true;
-					}
-					else
-					{
-						mirrorCameras.leftMirror.enabled = false;
-					}
+					// The left mirror reuses the right mirror's placement reflected across x,
+					// with position x, rotation y and rotation z negated. A right mirror at
+					// (0.9, 1.2, 0.5) with rotation (5, 20, 3) gives a left mirror at (-0.9,
+					// 1.2, 0.5) with rotation (5, -20, -3).
+					Vector3 position = cameraPlacement.CabCameraPlacement.MirrorPlacement.Position;
+					position.x = 0f - position.x;
+					Vector3 rotation = cameraPlacement.CabCameraPlacement.MirrorPlacement.Rotation;
+					rotation.y = 0f - rotation.y;
+					rotation.z = 0f - rotation.z;
+					SetLocalPose(mirrorCameras.leftMirror.transform, position, rotation);
 				}
-				if (mirrorCameras.rightMirror != null)
+				if (SwitchMirror(mirrorCameras.rightMirror, useMirrors))
 				{
-					if (cameraPlacement.UseMirrors)
-					{
-						mirrorCameras.rightMirror.transform.localPosition = cameraPlacement.CabCameraPlacement.MirrorPlacement.Position;
-						mirrorCameras.rightMirror.transform.localRotation = Quaternion.Euler(cameraPlacement.CabCameraPlacement.MirrorPlacement.Rotation);
-						mirrorCameras.rightMirror.enabled = true;
-					}
-					else
-					{
-						mirrorCameras.rightMirror.enabled = false;
-					}
-				}
-				if (!(mirrorCameras.middleMirror != null))
-				{
-					return;
+					SetLocalPose(mirrorCameras.rightMirror.transform, cameraPlacement.CabCameraPlacement.MirrorPlacement.Position, cameraPlacement.CabCameraPlacement.MirrorPlacement.Rotation);
 				}
 				// The middle mirror needs both UseMirrors and UseMiddleMirror, and it uses its own
 				// placement.
-				if (cameraPlacement.UseMirrors && cameraPlacement.UseMiddleMirror)
+				if (SwitchMirror(mirrorCameras.middleMirror, useMirrors && cameraPlacement.UseMiddleMirror))
 				{
-					mirrorCameras.middleMirror.transform.localPosition = cameraPlacement.CabCameraPlacement.MirrorPlacementMiddle.Position;
-					mirrorCameras.middleMirror.transform.localRotation = Quaternion.Euler(cameraPlacement.CabCameraPlacement.MirrorPlacementMiddle.Rotation);
-					mirrorCameras.middleMirror.enabled = true;
-				}
-				else
-				{
-					mirrorCameras.middleMirror.enabled = false;
+					SetLocalPose(mirrorCameras.middleMirror.transform, cameraPlacement.CabCameraPlacement.MirrorPlacementMiddle.Position, cameraPlacement.CabCameraPlacement.MirrorPlacementMiddle.Rotation);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a mirror camera on or off. Returns true only when the camera is assigned and now
+		/// on, so that a placement is read only for a mirror that is going to use it.
+		/// </summary>
+		private static bool SwitchMirror(Camera mirror, bool inUse)
+		{
+			if (mirror == null)
+			{
+				return false;
+			}
+			mirror.enabled = inUse;
+			return inUse;
 		}
 
 		private void HandleGameFinished()
@@ -155,6 +142,16 @@
 			base.transform.parent = null;
 		}
 
+		/// <summary>
+		/// Sets the pose of a camera relative to its parent. The rotation is in Euler angles, as
+		/// the vehicle's camera settings give it.
+		/// </summary>
+		private static void SetLocalPose(Transform target, Vector3 position, Vector3 rotation)
+		{
+			target.localPosition = position;
+			target.localRotation = Quaternion.Euler(rotation);
+		}
+
 		private void Update()
 		{
 			cabCam.localRotation = Quaternion.Lerp(cabCam.localRotation, Quaternion.Euler(new Vector2(angleX, angleY)), Time.deltaTime * angleSpeed);
